Cleared-picture progress is only written to the save file when the timer runs out. If the player closes the game mid-run, every picture cleared in that run is lost. Loading is also brittle: a Data.dat shorter than the expected 500 bytes, or an empty Option.dat, makes startup throw partway through Awake, which leaves the scene broken. Progress should be saved as soon as each picture is cleared. A short or empty save file should load what it holds, fall back to defaults for the rest, and be repaired to full length. The on-disk format must stay exactly the same.

Today Awake does all the save-file work inline. It fills bCleardArray with false and skips the files on Android. Elsewhere it makes sure SaveData exists. If Data.dat exists it reads exactly bCleardArray.Length booleans with BinaryReader.ReadBoolean; if not, it writes 500 false bytes. Option.dat follows the same pattern with a single boolean. The only other write happens once, in the game-over block of OnGUI. That block opens Data.dat with OpenOrCreate, seeks to 0 and writes every flag again.

Two weaknesses follow from that layout. The first is when saving happens. A picture's flag is set in OnGUI in the branch that sets bCaptureForCapture, but nothing reaches the disk until iClearTime hits 0 and bGameOver is set. Say a player clears pictures 12 and 57 and then closes the window while the timer is still running. bCleardArray[12] and bCleardArray[57] are true in memory and never written, so the next start reads them as false. The flags exist so that progress carries between sessions, which makes losing them on an ordinary quit a real gap.

The second weakness is how loading copes with a file it did not expect. The read loop runs to bCleardArray.Length with no regard for the file's length. Take a Data.dat that holds 300 bytes, perhaps from an interrupted write. The 301st ReadBoolean throws EndOfStreamException inside Awake. DataFile.Close() is never reached, and everything after the read is skipped: the layout defaults, init_static_vars, InitRandPanels and the first panels_init. The scene then runs with unset statics. An existing but empty Option.dat fails the same way on its single ReadBoolean.

I want one place that loads the flags, one that loads the option, and one that saves the flags. Awake calls the two loaders, and both the clear step and the game-over block call the saver. Pulling these out is what lets the new save point exist without a third copy of the writer loop. It also removes the duplicated directory check and the Android test that each of those blocks carries.

The flag loader zeroes bCleardArray as Awake does now, and returns at once on Android, so Android behaviour is unchanged: no file access, all flags false. Elsewhere it creates SaveData if needed. If Data.dat exists, it reads the smaller of the file length and bCleardArray.Length, which means a longer file is read exactly as it is today. If the file is missing, or held fewer bytes than the array, it calls the saver. The saver writes the full 500 bytes, so a missing file is created exactly as before, and a short file is topped up with the remaining false flags. For the 300-byte example, the new code reads flags 0 to 299, leaves 300 to 499 false, and rewrites the file at 500 bytes. The next start then takes the normal path.

The saver keeps the writing behaviour the game-over block has now. It skips Android, creates SaveData if missing, opens with OpenOrCreate and FileAccess.Write, seeks to 0, writes each flag as one byte and closes. A longer file would keep its tail bytes, as it does today, and those bytes are never read because loading stops at the array length. The stored format therefore does not move at all: 500 one-byte booleans in the same path. The game-over loop currently borrows the shared PanelIndex field as its counter. The saver uses a local index instead, which fits the warning that calls made inside those loops must not reuse PanelIndex.

The option loader reads the sound switch only when Option.dat exists and has at least one byte. Otherwise it writes the current bOption_Sound, which Awake has just set to true. A missing file is therefore handled as it is today, and an empty file now gives sound on and is repaired, instead of throwing.

The new save point goes right after bCleardArray[...] = true in the bCaptureForCapture branch. That branch runs once per solved picture, after the flash and the wait and before the next board is built. Writing 500 bytes there costs little and happens at a moment when nothing else is timed. The game-over block keeps its save as a single call. That write is now mostly redundant, but it keeps the old guarantee in one obvious place, costs almost nothing, and covers any flag set by some other route.

I considered writing only the changed byte with a seek. That is cheaper, but it needs a second writer path and would still need the full-length repair, so a whole rewrite through one method is simpler and safer. I also considered honouring bWWW, whose field comment says the boolean array is not saved while WWW processing runs. Nothing here ever sets it to true, though, and gating the game-over save on it could skip saving for good, so I leave it out.

Awake's local index becomes unused once the loops move out, so it goes. The file header currently says saving happens when the clear-time runs out, and the bCaptureForCapture summary says the picture is marked cleared when the second flag is set. Both need updating to mention the save at that step. The comment about OpenOrCreate overwriting the 500 bytes in place moves into the saver and now points at the loader's repair, since that repair is what guarantees the file is full length.

Nothing callers rely on changes. scene_title only loads the scene, another script only reads iStartCount, and the rule tests call movePanel, getFromPanelId, checkPanel, InitRandPanels, makePanelsArray and getNextResName, none of which I touch. The new methods are public virtual, in keeping with the rest of the class, but nothing outside has to call them.

Several edge cases work out as follows. On Android all three methods return before any file access, as the old branches did. A Data.dat of exactly 500 bytes is read in full and not rewritten, the same as today. For a file shorter than 500 bytes, reading stops at its length, so the EndOfStreamException and the stream left open by it both go away. An Option.dat with one or more bytes is read as before.

A test should run on a non-Android platform with the working directory as a scratch folder. It should write a 300-byte Data.dat with byte 10 set to 1, call the flag loader, and check that bCleardArray[10] is true, bCleardArray[400] is false, and the file is now 500 bytes long. A second case should set a flag, call the saver, reload, and see the flag survive. A third should leave Option.dat empty and check that loading gives sound on and leaves a one-byte file.

@@ -5,9 +5,9 @@
  * for Android touches; clicked maps the point to a cell, slides the piece into the blank if the
  * two are neighbours, redraws, and tests for a solve. OnGUI drives every timer through countDown:
  * the opening count, the clear-time that also becomes the score, the flash and wait after a solve,
- * and the fades of the rarity markers. After a solve OnGUI steps through a short sequence and
- * builds the next board; when the clear-time runs out it saves progress and draws the game-over
- * buttons.
+ * and the fades of the rarity markers. After a solve OnGUI steps through a short sequence, saves
+ * the cleared flag of the picture, and builds the next board; when the clear-time runs out it
+ * saves progress again and draws the game-over buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +65,8 @@
 		[NonSerialized()]	public static bool bTaihiForCapture;
 		/// <summary>
 		/// The three capture flags are set one per OnGUI call once the wait is over, in order, and
-		/// are all cleared together before the next board is built. The picture is marked cleared
-		/// when the second flag is set.
+		/// are all cleared together before the next board is built. The picture is marked cleared,
+		/// and the flags are written to the save file, when the second flag is set.
 		/// </summary>
 		[NonSerialized()]	public static bool bCaptureForCapture;
 		[NonSerialized()]	public static bool bModosuForCapture;
@@ -325,56 +325,10 @@
 	{
 		bOption_Sound = true;
 		bCleardArray = new bool[500];
-		int index;
 		//SaveData
-		for (index = 0;index < bCleardArray.Length;index++){
-			bCleardArray[index] = false;
-		}
 		// On Android no file is read or written, so every flag stays false and sound stays on.
-		if (Application.platform == RuntimePlatform.Android){
-			//Androidの場合
-		}else{
-			// The SaveData path is relative to the working directory.
-			if (!(Directory.Exists("SaveData"))){Directory.CreateDirectory("SaveData");}
-			
-			FileStream DataFile = null;
-			// A missing Data.dat is created with 500 false bytes, so the next start can read it.
-			if (File.Exists("SaveData/Data.dat")){
-				DataFile = new FileStream("SaveData/Data.dat", FileMode.Open,FileAccess.Read);
-				BinaryReader brBinary = new BinaryReader(DataFile);
-				DataFile.Seek(0,SeekOrigin.Begin);
-				// Reads exactly bCleardArray.Length booleans, one byte each. A shorter file makes
-				// ReadBoolean throw EndOfStreamException.
-				for (index = 0;index < bCleardArray.Length;index++){
-					bCleardArray[index] = brBinary.ReadBoolean();
-				}
-				DataFile.Close();
-			}else{
-				DataFile = new FileStream("SaveData/Data.dat", FileMode.Create,FileAccess.Write);
-				BinaryWriter bwBinary = new BinaryWriter(DataFile);
-				DataFile.Seek(0,SeekOrigin.Begin);
-				for (index = 0;index < bCleardArray.Length;index++){
-					bwBinary.Write(bCleardArray[index]);
-				}
-				DataFile.Close();
-			}
-	
-			if (File.Exists("SaveData/Option.dat")){
-				DataFile = new FileStream("SaveData/Option.dat", FileMode.Open,FileAccess.Read);
-				BinaryReader brBinary = new BinaryReader(DataFile);
-				DataFile.Seek(0,SeekOrigin.Begin);
-				// Option.dat holds a single boolean, the sound switch.
-				bOption_Sound = brBinary.ReadBoolean();
-				DataFile.Close();
-			}else{
-				DataFile = new FileStream("SaveData/Option.dat", FileMode.Create,FileAccess.Write);
-				BinaryWriter bwBinary = new BinaryWriter(DataFile);
-				DataFile.Seek(0,SeekOrigin.Begin);
-				bwBinary.Write(bOption_Sound);
-				DataFile.Close();
-			}
-			
-		}
+		loadClearedData();
+		loadOptionData();
 		
 		//スプラッシュスクリーンサイズ
 		DefScreenWidth = 480;
@@ -469,6 +423,83 @@
 			updatePic();
 	}
 	/// <summary>
+	/// Reads the cleared flags from SaveData/Data.dat, one byte per flag. A file shorter than
+	/// bCleardArray is read as far as it goes, the remaining flags stay false, and the file is
+	/// rewritten at full length. A missing file is created with every flag false. On Android no
+	/// file is touched.
+	/// </summary>
+	public virtual void  loadClearedData ()
+	{
+		int index;
+		for (index = 0;index < bCleardArray.Length;index++){
+			bCleardArray[index] = false;
+		}
+		if (Application.platform == RuntimePlatform.Android){return;}
+		// The SaveData path is relative to the working directory.
+		if (!(Directory.Exists("SaveData"))){Directory.CreateDirectory("SaveData");}
+		bool bShort = true;
+		if (File.Exists("SaveData/Data.dat")){
+			FileStream DataFile = new FileStream("SaveData/Data.dat", FileMode.Open,FileAccess.Read);
+			BinaryReader brBinary = new BinaryReader(DataFile);
+			DataFile.Seek(0,SeekOrigin.Begin);
+			int iCount = (int)Math.Min(DataFile.Length, (long)bCleardArray.Length);
+			for (index = 0;index < iCount;index++){
+				bCleardArray[index] = brBinary.ReadBoolean();
+			}
+			bShort = (iCount < bCleardArray.Length);
+			DataFile.Close();
+		}
+		if (bShort){saveClearedData();}
+	}
+	/// <summary>
+	/// Writes every cleared flag to SaveData/Data.dat as one-byte booleans. On Android no file is
+	/// written.
+	/// </summary>
+	public virtual void  saveClearedData ()
+	{
+		if (Application.platform == RuntimePlatform.Android){return;}
+		if (!(Directory.Exists("SaveData"))){Directory.CreateDirectory("SaveData");}
+		// OpenOrCreate with a seek to 0 overwrites the 500 bytes in place; loadClearedData keeps
+		// the file at that length.
+		FileStream DataFile = new FileStream("SaveData/Data.dat", FileMode.OpenOrCreate,FileAccess.Write);
+		BinaryWriter bwBinary = new BinaryWriter(DataFile);
+		DataFile.Seek(0,SeekOrigin.Begin);
+		int index;
+		for (index = 0;index < bCleardArray.Length;index++){
+			bwBinary.Write(bCleardArray[index]);
+		}
+		DataFile.Close();
+	}
+	/// <summary>
+	/// Reads the sound switch from SaveData/Option.dat. A missing or empty file is written with the
+	/// current bOption_Sound. On Android no file is touched.
+	/// </summary>
+	public virtual void  loadOptionData ()
+	{
+		if (Application.platform == RuntimePlatform.Android){return;}
+		if (!(Directory.Exists("SaveData"))){Directory.CreateDirectory("SaveData");}
+		FileStream DataFile = null;
+		bool bRead = false;
+		if (File.Exists("SaveData/Option.dat")){
+			DataFile = new FileStream("SaveData/Option.dat", FileMode.Open,FileAccess.Read);
+			if (DataFile.Length > 0){
+				BinaryReader brBinary = new BinaryReader(DataFile);
+				DataFile.Seek(0,SeekOrigin.Begin);
+				// Option.dat holds a single boolean, the sound switch.
+				bOption_Sound = brBinary.ReadBoolean();
+				bRead = true;
+			}
+			DataFile.Close();
+		}
+		if (!bRead){
+			DataFile = new FileStream("SaveData/Option.dat", FileMode.Create,FileAccess.Write);
+			BinaryWriter bwBinary = new BinaryWriter(DataFile);
+			DataFile.Seek(0,SeekOrigin.Begin);
+			bwBinary.Write(bOption_Sound);
+			DataFile.Close();
+		}
+	}
+	/// <summary>
 	/// Replaces the static collections with new empty ones (g_Panels with nine slots) and resets
 	/// the flags. Statics outlive a scene load, so without this a reloaded scene would keep the
 	/// last game's lists. iScore, iClearedCount and the timers are reset in Awake instead.
@@ -1224,6 +1255,9 @@
 						bCaptureForCapture = true;
 						//クリアしたパネルのArrayに格納しておきます。(クリアした時間かせぎ対策／ストーリーモード用)
 						bCleardArray[Convert.ToInt32(g_PanelArray[nextPanel - 1])] = true;
+						// Saved right away, so the clear is kept even if the game is closed before
+						// the timer runs out.
+						saveClearedData();
 					}else if (!bModosuForCapture){
 						bModosuForCapture = true;
 					}else{
@@ -1323,20 +1357,7 @@
 						((GUIText)GameObject.Find("CntTxt").GetComponent(typeof(GUIText))).material.color = Color.red;
 						((GUIText)GameObject.Find("CntTxt").GetComponent(typeof(GUIText))).text = "0";
 						//Data saving
-						if (Application.platform == RuntimePlatform.Android){
-							//Androidの場合
-						}else{
-							if (!(Directory.Exists("SaveData"))){Directory.CreateDirectory("SaveData");}
-							// OpenOrCreate with a seek to 0 overwrites the 500 bytes in place; the
-							// file Awake writes has the same length.
-							FileStream DataFile = new FileStream("SaveData/Data.dat", FileMode.OpenOrCreate,FileAccess.Write);
-							BinaryWriter bwBinary = new BinaryWriter(DataFile);
-							DataFile.Seek(0,SeekOrigin.Begin);
-							for (PanelIndex = 0;PanelIndex < bCleardArray.Length;PanelIndex++){
-								bwBinary.Write(bCleardArray[PanelIndex]);
-							}
-							DataFile.Close();
-						}
+						saveClearedData();
 					}
 					//ゲームオーバー
 					//獲得スコア表現
